A projectile whose path first crosses an Untagged collider only ever registers that collider and moves on. If a wall, player or shield sits just behind it within the same step, the projectile passes through without hitting. Any tagged collider on the path should still be hit.

Each frame `ManageUpdate` casts one `Physics.Raycast` of length `moveAmount.magnitude * raycastAdvance` and looks only at the nearest collider it reports. If that collider is tagged `Strings.Untagged`, the code moves the projectile the full `moveAmount` and returns. Nothing further along the ray is checked. The comment in the `else` branch says the projectile never steps past a tagged collider, but that is false whenever an Untagged collider lies in front of one.

For example, take a step length of 0.1 with `raycastAdvance` at 1, an Untagged collider at 0.02 and an Enemy-tagged wall at 0.05. Today the raycast returns the collider at 0.02, and the projectile advances 0.1 and ends up behind the wall with no `Hit` sent. It should find the wall at 0.05, send `Hit` with `power`, and call `ProjectileDestroy`. With only the Untagged collider in range, it should keep flying as it does now.

The fix is to gather every hit along the same ray with `Physics.RaycastAll`, using the same origin, direction, length and `layerMask`. Untagged hits are discarded and the nearest remaining one is used. `RaycastAll` gives no guaranteed order, so I pick the smallest `distance` rather than the first element. I could instead re-cast from just beyond each Untagged hit, but that needs a loop with offsets and epsilon handling, and a single query over the existing length is simpler. I put the search in a small private helper so the branch in `ManageUpdate` reads the same as before. The early-return Untagged branch goes away, because the helper never returns an Untagged hit.

Everything after a hit stays as it is: the four damage tags, `SendMessage(Strings.Hit, power)` and `ProjectileDestroy`. The `else` branch still moves the projectile, and its comment becomes true. `RaycastAll` allocates an array per call, which is acceptable for a handful of projectiles. A test should put an Untagged collider in front of a tagged one within one step and expect the impact. A second case should leave only the Untagged collider in range and expect the projectile to keep moving.

@@ -44,14 +44,9 @@
         Vector3 moveAmount = transform.forward * Time.deltaTime * speed;
 
         // Uses a raycast to follow the projectiles path and make sure it doesnt go through any walls or players.
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, moveAmount.magnitude * raycastAdvance, layerMask))
+        // Untagged hits are ignored, but a tagged collider behind one on the same path is still hit.
+        if (TryGetTaggedHit(moveAmount.magnitude * raycastAdvance, out RaycastHit hit))
         {
-            // Untagged hits are ignored: the projectile flies on through them.
-            if(hit.collider.tag == Strings.Untagged)
-            {
-                transform.position += moveAmount;
-                return;
-            }
             // Only these four tags take damage; any other tagged hit just triggers the impact.
             if (hit.collider.tag == Strings.Enemy || hit.collider.tag == Strings.Player || hit.collider.tag == Strings.Cloaked || hit.collider.tag == Strings.Shield)
             {
@@ -69,6 +64,27 @@
         }
     }
 
+    // Finds the nearest collider along the path that is not Untagged; RaycastAll is unordered.
+    private bool TryGetTaggedHit(float length, out RaycastHit nearest)
+    {
+        nearest = default;
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, length, layerMask);
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.collider.tag == Strings.Untagged)
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Switches visuals and stops the updates, so the projectile hits once; the pooled object stays
     /// active until its impact despawns it.
